The notifying alarms-and-events client says little but repeats itself. The rule that a missing handler still reaches the widget as null, while a present one is wrapped in the generic event handler type, is spelled out separately for failures and for notifications, and only the failure side explains it. The two constant answers to the base class share one summary, which sits on the first and leaves the second undocumented. State the rule and its reason once, and let each constant read as a constant with its own description. What gets raised, and with which arguments, must stay exactly as it is.

The two invoke overrides do the same job for different delegate types. Each takes a handler that may be null, turns it into an EventHandler of the matching argument type through its Invoke method, and hands the result to _notifyingWidget.Raise with the event arguments. The conditional that decides between null and a wrapped handler is written out in both, and the only differences are the handler type and the argument type.

The null branch is the part that matters. It looks like an ordinary guard, and someone tidying one override could easily turn it into an early return. That would change behaviour, because the widget is meant to see every raise, including one with no handler. The comment saying so stands only in InvokeEventingFailureEventHandler, while the notification override merely points back to the failure case. With the decision in a single place, the explanation sits beside the only code it describes and the two paths cannot drift apart.

I want a small private static method, WrapHandler, that takes the handler and a function that builds the wrapper. It returns null for a null handler and otherwise calls the function. Each override then supplies its handler and a lambda that creates the right EventHandler, and still makes its own call to Raise. Type inference settles both type parameters from the arguments, so the call sites need no explicit type lists.

The code suggests a more ambitious version, in which one generic method does the raising as well. I am leaving that alone because it would depend on how Raise is declared: whether it is generic and what constraints it places on the argument type. Keeping the two Raise calls in the overrides means each still receives an expression of the same static type as today, EventHandler<FailureEventArgs> in one case and EventHandler<EasyAENotificationEventArgs> in the other, so overload resolution has no reason to pick anything different. For the same reason I make the wrapper type itself a type parameter, constrained only to be a class, and assume nothing about event argument types.

Another route is to accept a plain Delegate and build the wrapper by reflection from the method name Invoke. That would shorten the call sites, but it trades a signature check at compile time for a failure at run time, and it adds reflection work to every notification. The lambda keeps the compiler checking that each handler's Invoke fits the target type. Neither lambda captures anything, so the compiler can reuse the delegate instead of allocating one per raise; the wrapper itself is still created for each raise, just as it is now.

Take a failure raised with eventingFailureEventHandler equal to null. Today the conditional yields null and the widget gets Raise(null, failureEventArgs). With the shared method, WrapHandler returns null before the lambda is touched, and the widget gets the same two values. Now take a notification with a handler H attached. Today the widget gets a new EventHandler<EasyAENotificationEventArgs> bound to H.Invoke, together with notificationEventArgs. Afterwards the lambda receives H as its parameter and builds the same kind of delegate, bound to the same method on the same target. If H combines several subscribers, it is still wrapped as one unit, since Invoke on the combined delegate runs them all.

The two property overrides suffer from the same habit of saying things in the wrong place. DoesInterceptNotification carries a summary that also speaks for the property below it, and EventsSubscriptionArgumentsTransformationCanFail has none of its own. Both are bare constants inside accessor blocks. Written as expression-bodied members with a summary each, they show their values, true and false, at a glance. The constructor's class already relies on a recent enough language version for that syntax, given its use of nameof, so this asks nothing new of the build.

The opening comment of the file says that the two overrides wrap each handler. That would become slightly misleading once the wrapping lives in a shared method, so its last sentence needs to say so. The signatures of the overrides and the constant values stay put, and the new method is private, so nothing outside the class should notice the difference.

A test should pin down the null case first, for both events: raising with no handler must still reach the widget, with null and the original arguments. Next to it, a non-null handler of each kind should be invoked with the sender and arguments that the widget supplies, and a handler made of two subscribers should reach both. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter only the structure.

@@ -1,7 +1,8 @@
 /*
  * Routes each raised EventingFailure and Notification through a NotifyingWidget instead of
  * invoking the handlers directly, and leaves all other behaviour to DelegatingEasyAEClient. The
- * two invoke overrides wrap each handler so that the widget, not this class, makes the call.
+ * two invoke overrides wrap each handler through one shared method, so that the widget, not this
+ * class, makes the call.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,18 +32,14 @@
         }
 
         /// <summary>
-        /// Answers the base class's queries with constants: true here, and false for the
-        /// transformation-can-fail query below.
+        /// Always <c>true</c>: notifications are intercepted so that the widget can raise them.
         /// </summary>
-        protected override bool DoesInterceptNotification
-        {
-            get { return true; }
-        }
+        protected override bool DoesInterceptNotification => true;
 
-        protected override bool EventsSubscriptionArgumentsTransformationCanFail
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// Always <c>false</c>: this class adds no arguments transformation that could fail.
+        /// </summary>
+        protected override bool EventsSubscriptionArgumentsTransformationCanFail => false;
 
         /// <summary>
         /// Invokes the specified <c>EventHandler</c> that handles the
@@ -51,11 +48,10 @@
         protected override void InvokeEventingFailureEventHandler(FailureEventHandler eventingFailureEventHandler,
             FailureEventArgs failureEventArgs)
         {
-            // A null handler is passed on as null rather than skipped, so the widget sees every
-            // raise; a non-null handler is wrapped in EventHandler<FailureEventArgs> through its
-            // Invoke method, because that is the delegate type Raise takes.
-            _notifyingWidget.Raise(eventingFailureEventHandler == null ? null :
-                new EventHandler<FailureEventArgs>(eventingFailureEventHandler.Invoke), failureEventArgs);
+            _notifyingWidget.Raise(
+                WrapHandler(eventingFailureEventHandler,
+                    handler => new EventHandler<FailureEventArgs>(handler.Invoke)),
+                failureEventArgs);
         }
 
         /// <summary>
@@ -65,10 +61,26 @@
         protected override void InvokeNotificationEventHandler(EasyAENotificationEventHandler notificationEventHandler,
             EasyAENotificationEventArgs notificationEventArgs)
         {
-            // Uses the same wrapping as the failure case, here for notification handlers and their
-            // arguments.
-            _notifyingWidget.Raise(notificationEventHandler == null ? null :
-                new EventHandler<EasyAENotificationEventArgs>(notificationEventHandler.Invoke), notificationEventArgs);
+            _notifyingWidget.Raise(
+                WrapHandler(notificationEventHandler,
+                    handler => new EventHandler<EasyAENotificationEventArgs>(handler.Invoke)),
+                notificationEventArgs);
+        }
+
+        /// <summary>
+        /// Wraps an event handler in the delegate type that the notifying widget takes.
+        /// </summary>
+        /// <param name="eventHandler">The event handler to wrap. Can be <c>null</c>.</param>
+        /// <param name="wrap">Creates the wrapping delegate. Called only for a non-null handler.</param>
+        /// <returns>The wrapping delegate, or <c>null</c> when there is no handler.</returns>
+        [CanBeNull]
+        private static TWrapper WrapHandler<THandler, TWrapper>([CanBeNull] THandler eventHandler,
+            [NotNull] Func<THandler, TWrapper> wrap)
+            where THandler : class
+            where TWrapper : class
+        {
+            // A null handler is passed on as null rather than skipped, so the widget sees every raise.
+            return eventHandler == null ? null : wrap(eventHandler);
         }
 
         [NotNull]
